When a two-channel measurement times out or is interrupted, the channels are not judged by the same rule. At timeout the second channel accepts a result of undefined quality, and an undefined one it already holds blocks a better one. On a wire break or CJC failure an undefined channel 0 result hides the error. An interruption also keeps waiting when both channels have results. Undefined results should never serve as fallbacks. Without a usable channel 0 result the error should be reported and the measurement ended. With both channels evaluated, a non-fixed measurement should finish at once.

This state has three places that pick a fallback from a channel's four quality analyzers: the first channel at timeout, the second channel at timeout, and channel 0 on an interruption. Each builds its own list, filters it and takes the first candidate by ascending Quality. The lists look alike, but the filters differ, and that difference is where the trouble starts.

For the first channel at timeout the rule is strict. The channel counts as empty unless it holds a result whose quality is something other than Undefined, and the candidates are filtered by the same test. If nothing passes, no result is set. I take this as the intended meaning of a fallback, because a result with undefined quality tells the operator nothing and should not stand in for a measurement.

The second channel at timeout departs from this twice. It looks for a fallback only when EvaluatedResults.Count is exactly zero, and it removes only null candidates. Suppose the channel already holds one Undefined result and the third secondary analyzer has a usable one. The count is 1, the comparison with 0 fails, and the usable result is never considered. Under the new check no held result is usable, so the analyzers are consulted and the third one's result is passed to SetEvaluationChannelTwo.

The other half of that gap shows when the channel is empty and the only non-null candidate is Undefined. Today that candidate is chosen and handed to SetEvaluationChannelTwo as if it were an evaluation. With the strict filter the selection returns null, the existing null check skips the call, and the timeout treats the channel as having no result. Clients therefore stop receiving that meaningless result, which is a visible change and one the request asks for.

The interruption path has the same loose filter, and there it costs more. Take a wire break with no channel 0 evaluation yet, where analyzer two holds an Undefined result and the other three are null. The present selection returns that Undefined result, so the rescue counts as successful and the wire break is not reported. With the new selection the answer is null, the rescue does not happen, and the method reaches its error handling and then the WaitingProbeRemovalState return. The operator learns of the break instead of seeing a hollow result.

There is also an ordering risk in the loose filter. The sort is ascending on Quality, and I don't want to rely on where Undefined sits in that enumeration. If it sorts low, an Undefined candidate would even beat a good one from another analyzer. Filtering before sorting removes the question entirely, and for candidates that are all usable the ordering is the same as today.

The third weakness is at the end of InterruptMeasurement. Once channel 0 has a result, the method returns Application.State, which is this instance unless something has already changed it. It never asks whether the second channel is done as well. If it is, both flags are set and there is nothing left to measure, yet the state sits there until some other event moves it, most likely the maximum measurement timer.

So I want the interruption to finish the measurement when _secondChannelEvaluationFound is also true. The follow-up should come from DetermineProceedToBathLevelEmfState rather than a plain WaitingProbeRemovalState, since that method exists to choose the next state once both channels are evaluated. Constructing the removal state directly would drop the bath-level step for a measurement that did deliver both results.

Two conditions guard that step. The first is the existing case where Application.State is no longer this instance. The analyzers are told to finish earlier in the method, and that can probably trigger an evaluation that moves the application on before we get here. I keep that state and return it first, otherwise a second follow-up state would be created on top of the first. The second is FixedMeasurement: the comment on EvaluationFound says a fixed measurement stays until the timer or an error handler moves it on, so with results in hand the interruption keeps returning this instance in that mode.

Concretely, let the second channel already be evaluated, let channel 0 have a result, and let a CJC failure arrive in a non-fixed measurement while this state is still current. The present line returns this instance. The new lines fall through the state comparison, find the second flag true, and return the follow-up state. If the second flag is false, both versions return this instance, so the second channel can still complete.

For the selection itself I prefer one shared rule over patching two of the three filters. Copying the extra condition into the other lists would be shorter, but three copies are exactly how the rules drifted apart. SelectBestResult holds the filter and the sort, SelectPrimaryFallback and SelectSecondaryFallback name the analyzers of each channel, and HasUsableResult answers the question about results already held. The primary selection then serves both the timeout and the interruption. With the explicit lists gone, the generic collections import has no remaining use here and goes as well.

I considered routing the rescued result through SetEvaluationChannelOne too, since the two do similar work. I leave the recording in the interruption alone, because the order in which the result is recorded and sent may matter to whoever receives it, and this request concerns which result is chosen, not how it is delivered. Likewise I don't try to rescue a second-channel result on an interruption: when channel 0 has a result that channel may still be measuring.

The documentation has to follow. The summary on InterruptMeasurement says the error is stored if all four analyzers are null, which would become too narrow, so it must say null or Undefined and mention that two evaluated channels end a non-fixed measurement. The remark that the second channel behaves unlike channel 0 at timeout becomes false and has to go. The callers need no adjustment: the measuring start state either creates this state or creates it and immediately calls EvaluationFound(0), and neither the constructor nor that method changes.

Tests should pin the rule per channel. At timeout, a second channel holding only an Undefined result takes a usable analyzer result, and with only Undefined candidates it records nothing. On a wire break with only Undefined primary candidates, the error is reported and the next state is WaitingProbeRemovalState. With both channels evaluated, an interruption leaves this state, except in a fixed measurement. One more case should have the application's state change during the interruption and check that this very state is returned.

@@ -8,7 +8,6 @@
  * both flags are set, the bath-level EMF setting decides which follow-up state comes next.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -122,40 +121,21 @@
 
 				if (Application.MeasurementData.Channels.Count > 0)
 				{
-				    // Only results whose quality is not Undefined are counted, so a channel
-				    // holding nothing but Undefined results still gets a fallback.
-				    if (Application.MeasurementData.Channels[0].EvaluatedResults.Count(r => r.Quality != EvaluatedResultQuality.Undefined) == 0)
+				    // A channel holding nothing but Undefined results still gets a fallback. If no
+				    // analyzer has a usable result either, nothing is set for that channel.
+				    if (!HasUsableResult(0))
 				    {
-				        var results = new List<EvaluatedResult>
-				        {
-				            Application.QualityOneSignalAnalyzerPrimaryChannel.EvaluatedResult,
-				            Application.QualityTwoSignalAnalyzerPrimaryChannel.EvaluatedResult,
-				            Application.QualityThreeSignalAnalyzerPrimaryChannel.EvaluatedResult,
-				            Application.QualityFourSignalAnalyzerPrimaryChannel.EvaluatedResult
-				        }.Where(r => r != null && r.Quality != EvaluatedResultQuality.Undefined);
-				        // OrderBy is ascending, so the candidate whose Quality sorts lowest wins.
-				        // For example, if analyzers one and three are null and two and four hold
-				        // results, the one of those two with the lower Quality is taken. If all
-				        // four are null or Undefined, nothing is set and the flag stays false.
-				        var detailedEvaluatedResult = results.OrderBy(r => r.Quality).FirstOrDefault();
+				        var detailedEvaluatedResult = SelectPrimaryFallback();
 
 				        if (detailedEvaluatedResult != null)
 				        {
 				            SetEvaluationChannelOne(detailedEvaluatedResult);
 				        }
 				    }
-				    // Unlike channel 0, the second channel falls back only when it has no results
-				    // at all, and Undefined candidates are not filtered out.
-				    if (Application.MeasurementData.Channels[1].EvaluatedResults.Count == 0)
+				    // The second channel follows the same rule as channel 0.
+				    if (!HasUsableResult(1))
 				    {
-				        var results = new List<EvaluatedResult>
-				        {
-				            Application.QualityOneSignalAnalyzerSecondaryChannel.EvaluatedResult,
-				            Application.QualityTwoSignalAnalyzerSecondaryChannel.EvaluatedResult,
-				            Application.QualityThreeSignalAnalyzerSecondaryChannel.EvaluatedResult,
-				            Application.QualityFourSignalAnalyzerSecondaryChannel.EvaluatedResult
-				        }.Where(r => r != null);
-				        var detailedEvaluatedResult = results.OrderBy(r => r.Quality).FirstOrDefault();
+				        var detailedEvaluatedResult = SelectSecondaryFallback();
 
 				        if (detailedEvaluatedResult != null)
 				        {
@@ -186,6 +166,44 @@
 			    }
 				Application.MaxMeasurementTimer.Deactivate(); // switch off max measurement timer beforehand, hopefully no more measurement is already initiated
 				return new WaitingProbeRemovalState(Application);
+			}
+
+			/// <summary>
+			/// Tells whether the channel already holds a result whose quality is not Undefined.
+			/// </summary>
+			private bool HasUsableResult(int channelNumber)
+			{
+			    return Application.MeasurementData.Channels[channelNumber].EvaluatedResults.Any(r => r.Quality != EvaluatedResultQuality.Undefined);
+			}
+
+			private EvaluatedResult SelectPrimaryFallback()
+			{
+			    return SelectBestResult(
+			        Application.QualityOneSignalAnalyzerPrimaryChannel.EvaluatedResult,
+			        Application.QualityTwoSignalAnalyzerPrimaryChannel.EvaluatedResult,
+			        Application.QualityThreeSignalAnalyzerPrimaryChannel.EvaluatedResult,
+			        Application.QualityFourSignalAnalyzerPrimaryChannel.EvaluatedResult);
+			}
+
+			private EvaluatedResult SelectSecondaryFallback()
+			{
+			    return SelectBestResult(
+			        Application.QualityOneSignalAnalyzerSecondaryChannel.EvaluatedResult,
+			        Application.QualityTwoSignalAnalyzerSecondaryChannel.EvaluatedResult,
+			        Application.QualityThreeSignalAnalyzerSecondaryChannel.EvaluatedResult,
+			        Application.QualityFourSignalAnalyzerSecondaryChannel.EvaluatedResult);
+			}
+
+			/// <summary>
+			/// Picks the candidate whose Quality sorts lowest. Null and Undefined candidates never
+			/// qualify; if no other candidate is left, null is returned.
+			/// </summary>
+			private static EvaluatedResult SelectBestResult(params EvaluatedResult[] candidates)
+			{
+			    return candidates
+			        .Where(r => r != null && r.Quality != EvaluatedResultQuality.Undefined)
+			        .OrderBy(r => r.Quality)
+			        .FirstOrDefault();
 			}
 
 			/// <summary>
@@ -277,8 +295,10 @@
 		    /// <summary>
 		    /// Stops the four primary analyzers, then tries to rescue a channel 0 result from them
 		    /// before reporting errorCode. For example, after a CJC failure with no evaluation yet,
-		    /// if analyzer two holds a result it is recorded and no error is sent. If all four are
-		    /// null, NO_CJC is stored on the measurement and on channel 0 and then propagated.
+		    /// if analyzer two holds a usable result it is recorded and no error is sent. If all
+		    /// four are null or Undefined, NO_CJC is stored on the measurement and on channel 0 and
+		    /// then propagated. Once both channels have results, a measurement that is not fixed
+		    /// is finished here.
 		    /// </summary>
 		    private CeloxState InterruptMeasurement(ErrorCode errorCode)
 		    {
@@ -296,16 +316,7 @@
 
 				if (!_firstChannelEvaluationFound)
 				{
-					var results = new List<EvaluatedResult>
-					{
-						Application.QualityOneSignalAnalyzerPrimaryChannel.EvaluatedResult,
-						Application.QualityTwoSignalAnalyzerPrimaryChannel.EvaluatedResult,
-						Application.QualityThreeSignalAnalyzerPrimaryChannel.EvaluatedResult,
-						Application.QualityFourSignalAnalyzerPrimaryChannel.EvaluatedResult
-					}.Where(r => r != null);
-					// Undefined results are not excluded here, so any non-null result qualifies,
-					// lowest Quality first.
-					var detailedEvaluatedResult = results.OrderBy(r => r.Quality).FirstOrDefault();
+					var detailedEvaluatedResult = SelectPrimaryFallback();
 
 					if (detailedEvaluatedResult != null)
 					{
@@ -328,10 +339,18 @@
 
 				if (_firstChannelEvaluationFound)
 				{
-				    // With a channel 0 result the measurement is not ended; the application's
-				    // current State is returned, which is this instance unless it has already
-				    // changed.
-				    return Application.State == this ? this : Application.State;
+				    // If the application has already moved on, its current State is kept.
+				    if (Application.State != this)
+				    {
+				        return Application.State;
+				    }
+				    // With results for both channels there is nothing left to wait for, except in
+				    // a fixed measurement, which runs on.
+				    if (_secondChannelEvaluationFound && !Application.FixedMeasurement)
+				    {
+				        return DetermineProceedToBathLevelEmfState();
+				    }
+				    return this;
 				}
 			    return new WaitingProbeRemovalState(Application);
 		    }
